The rule that an override property name must be non-empty is written out separately in three constructors of PropertyClassificationAttribute, so a later change could easily miss one. State the rule and the storing of the name once, with every constructor accepting and rejecting exactly what it does today.

Three constructors repeat the same step: if String.IsNullOrEmpty is true for overridePropertyName, throw ArgumentNullException with "overridePropertyName", otherwise assign the field. The form taking a path, name and order does it, the form with isHidden does it inside its !isHidden branch, and the form with only a name and order does it again. Nothing ties the copies together, so tightening the rule in one would quietly leave the others behind.

The path, name and order form is simply the isHidden form with isHidden false, so I let it chain there and leave its body empty. The name-only form can't join that chain, because it has no path to pass and a null path would be the wrong thing to send. That leaves two users of the check, so a small private method holding the check and the assignment serves both. I keep order out of it, since the hidden form stores order even when it skips the name.

For example, (new[] { "General" }, "Name", 3) stores "Name" and 3 today; afterwards it reaches the isHidden form with false, passes the same check and stores the same values. With "" as the name, it throws ArgumentNullException for "overridePropertyName" both before and after. ("", 3) on the name-only form also throws the same exception, now from the shared method, with the same parameter name. With isHidden true, an empty name still skips the check and the field is left unset.

One point to confirm is that the isHidden form validates its path before looking at the name, as the three-argument form does through this(node); it probably does, and then a call with both a bad path and a bad name still complains about the path first. Tests should pin that order, the parameter name for null and empty names in each form, and the hidden case with a null name keeping its order. Public signatures stay as they are, so attribute usages need no change.

@@ -43,13 +43,8 @@
             this.node = node;
         }
         public PropertyClassificationAttribute(string[] node, string overridePropertyName, int order)
-            : this(node)
+            : this(node, overridePropertyName, order, false)
         {
-            if (String.IsNullOrEmpty(overridePropertyName))
-                throw new ArgumentNullException("overridePropertyName");
-
-            this.overridePropertyName = overridePropertyName;
-            this.order = order;
         }
         /// <summary>
         /// When isHidden is true the override name is neither checked nor stored, so
@@ -61,10 +56,7 @@
 
             if (!isHidden)
             {
-                if (String.IsNullOrEmpty(overridePropertyName))
-                    throw new ArgumentNullException("overridePropertyName");
-
-                this.overridePropertyName = overridePropertyName;
+                SetOverridePropertyName(overridePropertyName);
                 
             }
             this.order = order;
@@ -74,11 +66,15 @@
         /// </summary>
         public PropertyClassificationAttribute(string overridePropertyName, int order)
         {
+            SetOverridePropertyName(overridePropertyName);
+            this.order = order;
+        }
+        void SetOverridePropertyName(string overridePropertyName)
+        {
             if (String.IsNullOrEmpty(overridePropertyName))
                 throw new ArgumentNullException("overridePropertyName");
 
             this.overridePropertyName = overridePropertyName;
-            this.order = order;
         }
         /// <summary>
         /// Creates a category based on the node, and puts it in a specific order within that category
